The example always sends the same actions back to the host: the BeforeEvent handler answers 1 and the BeforeCommand handler answers 2. Anyone who wants to see how a different answer, such as 0 or a negative code, travels back through the event provider has to edit and rebuild the program. The example should accept the two action values on the command line. It should keep 1 and 2 when nothing is given, and refuse bad input with a clear message instead of running. Its header and comments should say how it is used.

Right now Main takes no arguments. It subscribes four lambdas through the provider that the ComEventInterfaceAttribute on INotification_Event names, then raises each notification on the stub host's Notify object. The two "before" handlers hard-code their answers. beforeEvent prints "sending action 1" and sets plAction = 1. beforeCommand prints "sending action 2" and sets plAction = 2. The comment above the first round of calls also hard-codes these numbers: lAction comes back as 1 and then as 2. So the only path an action value can take through the provider is the one fixed in the source, even though showing that path is much of what the example is for.

The comments point at why other values are worth trying. The stub host's Raise hands back the last non-zero action that any sink gives, and it starts plAction at 0. A handler that answers 0 is therefore a case of its own: the host sees the same 0 it sees after Dispose, when no sink answers at all. Trying that, or a large or negative code, should not need a rebuild.

I will change Main to Main(string[] args) and read two optional positional arguments: the BeforeEvent action first, then the BeforeCommand action. Two locals, beforeEventAction and beforeCommandAction, start at 1 and 2, so a run with no arguments prints exactly what it prints today. The lambdas capture these locals and assign them to plAction. The locals are plain variables, not ref or out parameters of Main, so the lambdas may capture them. Each handler's message gains a {3} placeholder for the value in place of the literal digit. The text stays "sending action 1" and "sending action 2" by default.

Positional arguments fit better than named switches here. The program has only these two knobs and no other option handling to fit in with. The order matches the order in which the handlers are subscribed and raised. The usage line reads "Usage: Program [beforeEventAction [beforeCommandAction]]", and it goes in the header comment and on the error stream.

For parsing I will add a small private helper, TryParseAction, that wraps int.TryParse and writes "<name> must be a whole number, not '<text>'" to Console.Error when parsing fails. Main returns early in that case. Returning early matters: int.TryParse sets its out value to 0 on failure, so carrying on would quietly run with action 0. That is exactly the special value someone might want to test on purpose, so a mistyped argument must not produce it. More than two arguments also prints the usage line and returns, and the example does not drop the extras silently. The checks use args.Length > 0 and args.Length > 1 with a short-circuiting &&. When an argument is missing, the out call never runs and the default stays. Because both locals are initialised first, definite assignment holds on every path.

Take the run "Program 5 0". beforeEvent prints "BeforeEvent: id 10, application HostApplication, lParam 100; sending action 5" and the host line reads "Host received action 5 for BeforeEvent". beforeCommand prints "sending action 0". Raise starts at 0 and the only sink gives 0, so "Host received action 0 for BeforeCommand" follows, the same as after Dispose. With no arguments the run gives 1 and 2, as today. With "Program x", stderr gets "beforeEventAction must be a whole number, not 'x'" and nothing else runs. In particular the provider is never created, because parsing happens before the Notify object is fetched.

Several comments become false and need mending. The header gains the usage line and the defaults. The comment inside beforeEvent said the host receives 1. It now says the host receives beforeEventAction. That holds for every value, 0 included: with one sink, a non-zero answer is handed back and a zero answer leaves Raise's starting 0 in place. The comment before the first round of calls now names the two variables instead of 1 and 2. The comments after Dispose and after removing AfterCommand do not depend on the chosen actions, so they stay as they are.

The rest stays the same: the order of subscription, the ids and lParam values, the removal of the AfterCommand handler, the Dispose step and the "Done" line. The new parameter on Main does not change how the entry point is found. The program has no callers besides the runtime.

A check of this example should pin down three things. The default run's output must be unchanged, byte for byte. A run with explicit values must show those values both in the handler lines and in the "Host received action" lines of the first round, and 0 in both of the post-Dispose lines. A non-numeric or surplus argument must print only the error or usage text and none of the handler output.

@@ -4,6 +4,10 @@
  * four lambdas and raises each notification once. It then removes the AfterCommand handler and
  * raises AfterCommand again. Last, it disposes the provider and raises BeforeEvent, AfterEvent and
  * BeforeCommand once more.
+ *
+ * Usage: Program [beforeEventAction [beforeCommandAction]]
+ * The optional arguments set the actions that the BeforeEvent and BeforeCommand handlers send
+ * back to the host. They default to 1 and 2.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,8 +30,23 @@
 	/// </summary>
 	public static class Program
 	{
-		public static void Main()
+		public static void Main(string[] args)
 		{
+			int beforeEventAction = 1;
+			int beforeCommandAction = 2;
+			if (args.Length > 2)
+			{
+				Console.Error.WriteLine("Usage: Program [beforeEventAction [beforeCommandAction]]");
+				return;
+			}
+			if (args.Length > 0 && !TryParseAction(args[0], "beforeEventAction", out beforeEventAction))
+			{
+				return;
+			}
+			if (args.Length > 1 && !TryParseAction(args[1], "beforeCommandAction", out beforeCommandAction))
+			{
+				return;
+			}
 			NotifyClass notify = new NotifyHost().GetNotify();
 			// INotification_EventProvider is internal to the library, so its type is taken from
 			// the attribute's EventProvider property.
@@ -35,17 +54,17 @@
 			INotification_Event events = (INotification_Event)Activator.CreateInstance(attribute.EventProvider, notify);
 			INotification_BeforeEventEventHandler beforeEvent = (int lEventID, object pApplication, out int plAction, int lParam) =>
 			{
-				Console.WriteLine("BeforeEvent: id {0}, application {1}, lParam {2}; sending action 1", lEventID, pApplication, lParam);
+				Console.WriteLine("BeforeEvent: id {0}, application {1}, lParam {2}; sending action {3}", lEventID, pApplication, lParam, beforeEventAction);
 				// The stub host's Raise hands back the last non-zero action any sink gives. With
-				// this as the only handler, the host receives 1.
-				plAction = 1;
+				// this as the only handler, the host receives beforeEventAction.
+				plAction = beforeEventAction;
 			};
 			INotification_AfterEventEventHandler afterEvent = (int lEventID, object pApplication, int lParam) =>
 				Console.WriteLine("AfterEvent: id {0}, application {1}, lParam {2}", lEventID, pApplication, lParam);
 			INotification_BeforeCommandEventHandler beforeCommand = (int lCommandID, object pApplication, out int plAction, int lParam) =>
 			{
-				Console.WriteLine("BeforeCommand: id {0}, application {1}, lParam {2}; sending action 2", lCommandID, pApplication, lParam);
-				plAction = 2;
+				Console.WriteLine("BeforeCommand: id {0}, application {1}, lParam {2}; sending action {3}", lCommandID, pApplication, lParam, beforeCommandAction);
+				plAction = beforeCommandAction;
 			};
 			INotification_AfterCommandEventHandler afterCommand = (int lCommandID, object pApplication, int lParam) =>
 				Console.WriteLine("AfterCommand: id {0}, application {1}, lParam {2}", lCommandID, pApplication, lParam);
@@ -56,8 +75,8 @@
 
 			HostApplication application = new HostApplication();
 			int lAction;
-			// One handler of each kind is subscribed, so lAction comes back as 1 here and as 2
-			// after the BeforeCommand call.
+			// One handler of each kind is subscribed, so lAction comes back as beforeEventAction
+			// here and as beforeCommandAction after the BeforeCommand call.
 			notify.OnBeforeEvent(10, application, out lAction, 100);
 			Console.WriteLine("Host received action {0} for BeforeEvent", lAction);
 			notify.OnAfterEvent(11, application, 101);
@@ -82,5 +101,17 @@
 			Console.WriteLine("Host received action {0} for BeforeCommand", lAction);
 			Console.WriteLine("Done");
 		}
+		/// <summary>
+		/// Reads one action argument, reporting it on the error stream if it is not a whole number.
+		/// </summary>
+		private static bool TryParseAction(string text, string name, out int action)
+		{
+			if (int.TryParse(text, out action))
+			{
+				return true;
+			}
+			Console.Error.WriteLine("{0} must be a whole number, not '{1}'", name, text);
+			return false;
+		}
 	}
 }
